The batch traceability tests only cover the simplest path. Each link on the details form is pressed once, item first and batch second, and Back is pressed with a single PERT diagram open. A link that works only once, or only after the other, would pass, and so would a Back button that takes its values from the wrong diagram. The tests should also cover links pressed again in the opposite order, the details keeping their item and batch afterwards, and Back with two diagrams open for different batches. All existing checks must remain.

The two existing tests each follow one short path. The links test loads DORBEFEN_BTDt, types BT-1 and L1, clicks ItmCodLnk and then BatchLnk, and compares the recorded menu UIDs with DORBEFEN_1 and DORBEFEN_85. The Back test loads DORBEFEN_BTPt with the same two values, clicks BackBtn, checks that the diagram's uid is gone, and checks that the active form is DORBEFEN_BTCr with BT-1 and L1 in it. Both are sound as far as they go, but some plausible faults in the screens would get past them.

For the links, the gap is repetition and order. Each arrow is pressed exactly once, and always in the same sequence. If BatchLnk stopped responding after its first use, or relied on something that the click on ItmCodLnk had prepared, the recorded list would still be DORBEFEN_1 followed by DORBEFEN_85. The test also never looks at the details form after the clicks, so a link that cleared or replaced the item or batch would go unnoticed.

For Back, the gap is that only one diagram exists. With a single form open, the diagram that was clicked, the one opened last and the first one of its type are all the same form. A handler that picked any of them would hand BT-1 and L1 to the criteria and close the right uid. A user can reasonably have two batches open side by side, and Back must then act on the diagram it belongs to.

I extend the links test in place instead of adding a separate one. The form is already open there and the menu entries and recorder are already in use, so a new test would have to repeat all of that to add two clicks. After the existing assertion, I check that the form still holds BT-1 and L1, then click BatchLnk and ItmCodLnk, in that order. The list is cumulative, so the final expectation is DORBEFEN_1, DORBEFEN_85, DORBEFEN_85, DORBEFEN_1. The original two-entry assertion stays before it, so a failure on the first pass is still distinguished from a failure on the second.

To see the difference, take a details form whose BatchLnk works only once. Under the present lines the list is DORBEFEN_1, DORBEFEN_85 and the test passes. Under the new lines the third click adds nothing, the list ends as DORBEFEN_1, DORBEFEN_85, DORBEFEN_1, and the four-entry comparison fails. The reversed order matters as well as the repetition, because it makes BatchLnk the first arrow pressed in the second round.

Back needs its own test, because two open diagrams are a different starting state from the one the existing test describes. The first diagram gets BT-1 and L1 and the second gets BT-2 and L2, so every value identifies its diagram. I press Back on the first one, although the second was opened later. Pressing it on the later diagram would leave a handler that simply uses the newest form undetected, and that is probably the easiest mistake to make here.

With those inputs, a handler that reads the newest diagram puts BT-2 and L2 into the criteria, where the new test expects BT-1 and L1, so it fails. The present test gives such a handler only BT-1 and L1 to read, so it passes. The new test also requires that the first uid no longer resolves, and that the second diagram can still be found by its UniqueID with BT-2 and L2 intact. That last check covers a Back button that closes every diagram, or that overwrites the data of the other one.

These cases would repeat the same three lines for opening a form and typing two values, and the same pair of assertions for reading them back. I therefore move both into small static helpers beside Start. The opening helper takes the dispatcher name, the item and the batch, and performs the same steps in the same order as today. The checking helper reads ItemCode and Batch from whichever form it receives, which lets it serve the criteria, the details and the remaining diagram. In the existing Back test the active form is now held in a variable, but its type and both values are still compared with the same expectations.

The new test follows the existing pattern of one database per test, with a name of its own, and asks for the same AdditionalBatchDetails object as the other Back test. It inserts no rows for BT-2, because the existing Back test inserts none for BT-1 either and only the typed values matter. The class summary speaks of both tests and of BT-1 and L1 alone, so it has to change to stay true.

One assumption still has to be checked when the tests run: that the dispatcher probably gives each loaded diagram its own UniqueID, so that two can be open together. If it does not, the new test fails, because the second diagram could not still be found once the first uid is gone. I consider that a useful result, since it would mean that two batches cannot be compared side by side. I leave the criteria form alone after the first Back, because whether a second Back reuses or reopens it is a separate question.

@@ -17,9 +17,9 @@
 namespace CylaLia.ProcessForce.Tests.Inventory
 {
     /// <summary>
-    /// Both tests make a fresh database and connect the GUI through Start. Each opens one add-on
-    /// form by its dispatcher name, types item BT-1 and batch L1 into its user data sources and
-    /// presses an item, then checks what the click leads to rather than the screens' contents.
+    /// Every test makes a fresh database and connects the GUI through Start. Each opens its add-on
+    /// forms through Open, which types an item and a batch into them, and presses an item, then
+    /// checks what the click leads to. Of the screens' contents only those two values are checked.
     /// </summary>
     public class BatchTraceabilityLinksTests
     {
@@ -38,6 +38,26 @@
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
             return application;
+        }
+
+        /// <summary>
+        /// Opens an add-on form by its dispatcher name and types the item and batch into its user
+        /// data sources.
+        /// </summary>
+        static Gui.Form Open(string name, string item, string batch)
+        {
+            Gui.Form form = FormDispatcher.Dispatch(name).LoadForm();
+            form.DataSources.UserDataSources.Item("ItemCode").ValueEx = item;
+            form.DataSources.UserDataSources.Item("Batch").ValueEx = batch;
+            return form;
+        }
+
+        /// <summary>Checks the item and batch held in the form's user data sources.</summary>
+        static void AssertShows(Gui.Form form, string item, string batch)
+        {
+            Gui.UserDataSources sources = form.DataSources.UserDataSources;
+            Assert.Equal(item, sources.Item("ItemCode").ValueEx);
+            Assert.Equal(batch, sources.Item("Batch").ValueEx);
         }
 
         [Fact]
@@ -65,14 +85,20 @@
                     asked.Add(menu.MenuUID);
             };
 
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_BTDt").LoadForm();
-            form.DataSources.UserDataSources.Item("ItemCode").ValueEx = "BT-1";
-            form.DataSources.UserDataSources.Item("Batch").ValueEx = "L1";
+            Gui.Form form = Open("DORBEFEN_BTDt", "BT-1", "L1");
             form.Items.Item("ItmCodLnk").Click();
             form.Items.Item("BatchLnk").Click();
             // The expected order is the click order, item link first and batch link second. A link
             // that asked twice or not at all would change the list.
             Assert.Equal(new[] { "DORBEFEN_1", "DORBEFEN_85" }, asked);
+            AssertShows(form, "BT-1", "L1");
+
+            // Pressed again the other way round, so a link that works only once or only after the
+            // other one is caught.
+            form.Items.Item("BatchLnk").Click();
+            form.Items.Item("ItmCodLnk").Click();
+            Assert.Equal(new[] { "DORBEFEN_1", "DORBEFEN_85", "DORBEFEN_85", "DORBEFEN_1" }, asked);
+            AssertShows(form, "BT-1", "L1");
         }
 
         [Fact]
@@ -80,18 +106,34 @@
         {
             FreshDatabase.Make("sbo_test_inventory_btpert", "AdditionalBatchDetails");
             Gui.Application application = Start();
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_BTPt").LoadForm();
-            form.DataSources.UserDataSources.Item("ItemCode").ValueEx = "BT-1";
-            form.DataSources.UserDataSources.Item("Batch").ValueEx = "L1";
+            Gui.Form form = Open("DORBEFEN_BTPt", "BT-1", "L1");
             string uid = form.UniqueID;
             form.Items.Item("BackBtn").Click();
             // Forms.Item throws once the diagram's uid is gone, which is how its closing is
             // checked.
             Assert.ThrowsAny<System.Exception>(() => application.Forms.Item(uid));
-            Gui.UserDataSources criteria = application.Forms.ActiveForm.DataSources.UserDataSources;
-            Assert.Equal("DORBEFEN_BTCr", application.Forms.ActiveForm.TypeEx);
-            Assert.Equal("BT-1", criteria.Item("ItemCode").ValueEx);
-            Assert.Equal("L1", criteria.Item("Batch").ValueEx);
+            Gui.Form criteria = application.Forms.ActiveForm;
+            Assert.Equal("DORBEFEN_BTCr", criteria.TypeEx);
+            AssertShows(criteria, "BT-1", "L1");
+        }
+
+        [Fact]
+        public void BackActsOnItsOwnDiagramWhenTwoAreOpen()
+        {
+            FreshDatabase.Make("sbo_test_inventory_btpert_two", "AdditionalBatchDetails");
+            Gui.Application application = Start();
+            Gui.Form first = Open("DORBEFEN_BTPt", "BT-1", "L1");
+            Gui.Form second = Open("DORBEFEN_BTPt", "BT-2", "L2");
+            string uid = first.UniqueID;
+            // Back is pressed on the diagram opened first, so taking the values of the newest one
+            // would show BT-2 and L2 in the criteria.
+            first.Items.Item("BackBtn").Click();
+            Assert.ThrowsAny<System.Exception>(() => application.Forms.Item(uid));
+            Gui.Form criteria = application.Forms.ActiveForm;
+            Assert.Equal("DORBEFEN_BTCr", criteria.TypeEx);
+            AssertShows(criteria, "BT-1", "L1");
+            // The other diagram is looked up by its uid, which also proves it is still open.
+            AssertShows(application.Forms.Item(second.UniqueID), "BT-2", "L2");
         }
     }
 }
